The session wrapper lets code store each piece of the signed-in user's data, but it has no way to drop that data in one step. To sign a user out, a caller has to overwrite every value by hand. Some values, like the user ID, never return to their defaults that way. Callers need one call that resets the user state to the guest defaults. The per-browser codes should stay as they are.

The class stores the user's state under a fixed set of session keys: PellenexUserID, PellenexUserName, PellenexUserGroupID, PellenexUserPower, PellenexUserOrder and so on. Each getter falls back to a default when its key is null; GroupID also does so for a stored 0. Public setters only write values, and nothing removes a key. So the only ways back to the "nobody signed in" state are to abandon the whole session or to write every key yourself. Writing the keys by hand does not get back the original defaults. Assigning an empty string to ID stores an empty string, so ID then reads as "" and not the "0" a missing key gives. The code that fills the session assigns about a dozen members one by one. A sign-out written the same way would probably miss a key, and stale coin or power values would then survive into the guest view.

I want one static method that removes the user keys from HttpContext.Current.Session. Every getter then takes its missing-key path again. I considered calling Abandon on the session, but that also discards PellenexUserCode and PellenexIPUserCode. Those are hashes of the browser's user agent, and of the remote address for IPUserCode. They are compared against a cookie elsewhere, so they describe the browser, not the account, and should stay cached. Removing keys one at a time keeps them and touches nothing else the application may have put in the session. I keep the key names in one private readonly array next to the class header. Anyone who later adds a property sees the list and can extend it, and the method is a simple loop over HttpContext.Current.Session.Remove, which accepts missing keys without complaint.

Take a session where ID was set to "123", GroupID to 2 and Coin to "50". Today, "signing out" by setting ID to "" and GroupID to 0 leaves ID reading "" and Coin still reading "50". After ClearUser, ID reads "0", Coin reads "", GroupID reads 5, and Power, having no stored group, takes the guest value. UserCode returns the same hash it returned before the call.

For edge cases, calling the method twice, or on a session that never held user data, is harmless because Remove ignores unknown keys. As with every other member, it needs a request with session state. Outside one, Current or Session is null and it throws, which matches the existing class summary. No existing member changes behaviour, and every current assignment and read keeps working.

A test should fill every property, call ClearUser, and then check each getter against its missing-key default. It should also check that UserCode and IPUserCode return the values they returned before the call.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public sealed class Session 
 	{
+		/// <summary>
+		/// Session keys that hold the signed-in user's data. PellenexUserCode and
+		/// PellenexIPUserCode are not listed because they describe the browser, not the user.
+		/// </summary>
+		private static readonly string[] UserKeys=new string[]
+		{
+			"PellenexUserID", "PellenexUserName", "PellenexUserSex", "PellenexUserLevel",
+			"PellenexUserTopic", "PellenexUserReply", "PellenexUserCoin", "PellenexUserPoint",
+			"PellenexUserPic", "PellenexUserRegTime", "PellenexUserPower",
+			"PellenexUserAllowUploadNum", "PellenexUserAllowUploadSize",
+			"PellenexUserTopicEditDay", "PellenexUserReplyEditDay",
+			"PellenexUserTopicDelDay", "PellenexUserReplyDelDay",
+			"PellenexUserGroupID", "PellenexUserGroupType", "PellenexUserGroupPic",
+			"PellenexUserOrder"
+		};
+
 		public static string ID 
 		{
 			get
@@ -414,5 +430,18 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Removes every user value so that each member reads its default again: ID "0", GroupID 5
+		/// with the guest power and picture, UserOrder "7", and empty strings or 0 elsewhere.
+		/// UserCode and IPUserCode stay cached.
+		/// </summary>
+		public static void ClearUser()
+		{
+			foreach (string key in UserKeys)
+			{
+				HttpContext.Current.Session.Remove(key);
+			}
+		}
 	}
 }
